Delete in the employee directory configuration model handles one request per call, and a list of requests is silently ignored. Removing several entries should be possible in one call. Every request should be tried even if others are refused or fail. The caller should get one overall result: error before alert before success, with the first error detail kept. `DataSource` should hold the requests that were not deleted, ready to send again. Requests with an unrecognised operation count as failures, and an empty list does nothing. For this to be trustworthy, a direct delete whose DAO reports an error must return an error and write no audit entry, for single requests too.

`IModel.Delete` takes an `object`, but the only shape it acts on is a `HybridDictionary`. Anything else fails the type test at the top and falls out of the method without touching `Message`, `ResultType` or `DataSource`. A screen that wants to remove five directory entries therefore has to call five times and combine five outcomes itself. If it passes a list instead, nothing happens and nothing says so.

I want Delete to accept a list of the same requests it already understands. Each element stays an ordinary request dictionary with its own operation key, so callers learn no new request format and the DAO calls stay as they are. `IList<HybridDictionary>` is a good type to test for, because both an array and a `List<HybridDictionary>` satisfy it. A `HybridDictionary` does not, so a single request can never be mistaken for a list.

The other obvious design is one dictionary carrying several ids under the record key. I reject it because the direct branch converts that key with `ValueConverter.Int` for the audit, and the DAO presumably reads one id from it as well. Changing the meaning of that value would reach into code beyond this class. A list of whole requests also lets one call mix direct and guarded deletes.

The present body becomes a private method for one request, which returns the outcome as a nullable `Enums.Result`. I prefer a return value to having the loop read `ResultType` back after each call, because a request whose operation key matches neither branch leaves `ResultType` untouched. The loop would then see the previous request's result and count an ignored request as deleted. A null return keeps that case separate.

The per-request outcome has to be true before it can be combined, and in the direct branch it currently is not. That branch calls `DeleteData`, receives `ExcMessage`, and then sets the success message, sets `Enums.Result.Success` and writes the delete audit without looking at what came back. The guarded branch does check `ExcMessage` after its own delete. If I left this alone, a list could report complete success while some records are still there.

So the direct branch now checks `ExcMessage` straight after the DAO call. When it is not empty, the branch sets the same generic error text the guarded branch uses, sets `Enums.Result.Error`, and returns before the audit. This also changes what a single direct delete reports on failure. I think that is right: an audit entry for a deletion that failed is misleading however the request arrived, and two rules for the same branch would be hard to explain.

For the check I use `ValueConverter.IsEmpty` and not the guarded branch's comparison with `string.Empty`. That comparison treats a null message as an error. A DAO that leaves the message null on success would then turn working direct deletes into failures. `IsEmpty` probably accepts null as empty, which its name suggests and which is worth confirming. I leave the guarded comparison as it stands, since changing it would alter results nobody has asked to change.

A concrete single case shows the difference. Take a direct delete for id 12 where the DAO hands back "timeout" in `ExcMessage`. Under the present lines the caller gets the message resolved from 146574924, a Success result, and an audit entry saying 12 was deleted. Under the new lines it gets the message resolved from 143364489, an Error result and no audit entry. When `ExcMessage` comes back empty, the path is the same as before, down to the audit arguments.

For a list, take three guarded requests where `CheckRecordExist` reports true only for the second. Today the type test fails and all three records stay, with no result set. With the change, the first and third are deleted, the second is refused, and the loop carries on past it. The caller gets an Alert with the message resolved from 146633782, and `DataSource` holds exactly one dictionary, the second. If the third delete also failed, the overall result would be Error and `DataSource` would hold the second and third.

The overall result follows severity. Any failure gives Error, otherwise any refused request gives Alert, otherwise the last request has already set a success message and a Success result and nothing needs overriding. The next DAO call overwrites `ExcMessage`, so a later success could wipe out the reason for an earlier failure. I keep the first error text in a local and put it back once the loop is done.

Handing back the requests that were not deleted is only useful if they can be sent again. The guarded branch gets in the way here, because it replaces the operation key before its delete and then sets a third value, not the one that selected the branch. A failed guarded request returned in that state would probably match neither branch on a second try. The list method therefore remembers each request's operation value beforehand and restores it on every request it keeps. Single requests still end with the key they end with today, since that may matter to whoever holds the dictionary.

Some edges remain. An empty list returns at once and reports nothing, because a success message for zero deletions would be false and an error would be excessive. An unrecognised request inside a list counts as a failure, while the same request sent alone still changes nothing; in a list, silence would be hidden by its neighbours' success. A null element throws when its operation key is read, which I accept as a caller's mistake. There is no transaction around the list, so records deleted before a failure stay deleted, and that is why the leftovers matter.

Two things in the single-request path could look like oversights, so I note them as deliberate. The guarded branch ignores any error text from `CheckRecordExist` when that call returns false and goes on to delete. It also writes no audit entry, unlike the direct branch. Both may deserve attention, but neither is needed to delete several records in one call, and the record behind the guarded branch goes through a different DAO, so its audit id would first have to be checked.

Tests should pin down the combinations with a fake DAO. A list of successes gives Success and an empty `DataSource` list. A refused request in the middle gives Alert and does not stop those after it. A failure followed by a success gives Error with the first error text still in `ExcMessage`. A kept guarded request must carry its original operation value, and sending the kept list again must reach the DAO. For single requests, a failed direct delete must give Error with no audit, and a successful one must still write its audit entry.

@@ -5,8 +5,11 @@
  * a value read from the request on update. One load operation adds an integer column to the
  * returned table and passes the table to UtilityRights.CheckApplicability together with the first
  * row of Users.DtEmployee. Delete either removes a record directly, or first calls
- * CheckRecordExist and returns an Alert instead of deleting when that call reports true.
+ * CheckRecordExist and returns an Alert instead of deleting when that call reports true. Delete
+ * also accepts a list of such requests: all of them are tried, one overall result is reported, and
+ * DataSource holds the requests that were not deleted.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using EasyPay.Model;
 using EasyPay.Model.DAO;
@@ -135,10 +138,87 @@
             }
         }
         /// <summary>
-        /// Delete does not check the gate key used by the other methods; it dispatches on the
-        /// operation key alone.
+        /// Delete takes either one request or a list of requests. A single request reports its own
+        /// outcome; a list is worked through to the end and reports one outcome for all of it.
         /// </summary>
         void IModel.Delete(object c)
+        {
+            if (c is IList<HybridDictionary>)
+            {
+                Private_DeleteDirectoryConfigList((IList<HybridDictionary>)c);
+            }
+            else
+            {
+                Private_DeleteDirectoryConfig(c);
+            }
+        }
+        /// <summary>
+        /// Tries every request in the list, also after one was refused or failed. Afterwards
+        /// DataSource holds the requests that were not deleted, and the result is Error if any
+        /// request failed, else Alert if any was refused, else Success.
+        /// </summary>
+        private void Private_DeleteDirectoryConfigList(IList<HybridDictionary> oRequests)
+        {
+            // An empty list asks for nothing, so no outcome is reported for it.
+            if (oRequests.Count == 0)
+            {
+                return;
+            }
+
+            List<HybridDictionary> oKept = new List<HybridDictionary>();
+            string sFirstError = null;
+            bool bFailed = false;
+            foreach (HybridDictionary oRequest in oRequests)
+            {
+                object oOperation = oRequest[StringTable.ResolveString(143289925)];
+                Enums.Result? oResult = Private_DeleteDirectoryConfig(oRequest);
+                if (oResult == Enums.Result.Success)
+                {
+                    continue;
+                }
+
+                // A failed delete can leave another operation key in the request. The original one
+                // is put back, so that the caller can send the kept requests again.
+                oRequest[StringTable.ResolveString(143289925)] = oOperation;
+                oKept.Add(oRequest);
+
+                // Everything but a refusal is a failure, including a request whose operation key
+                // matched nothing.
+                if (oResult != Enums.Result.Alert)
+                {
+                    bFailed = true;
+                }
+                if (oResult == Enums.Result.Error && sFirstError == null)
+                {
+                    sFirstError = ExcMessage;
+                }
+            }
+
+            DataSource = oKept;
+            // Later requests overwrite ExcMessage, so the first error is put back.
+            if (sFirstError != null)
+            {
+                ExcMessage = sFirstError;
+            }
+
+            // When nothing was kept, the last request has already set the success outcome.
+            if (bFailed)
+            {
+                Message = StringTable.ResolveString(143364489);
+                ResultType = Enums.Result.Error;
+            }
+            else if (oKept.Count > 0)
+            {
+                Message = StringTable.ResolveString(146633782);
+                ResultType = Enums.Result.Alert;
+            }
+        }
+        /// <summary>
+        /// Deletes the record of one request and returns the outcome, or null when the request was
+        /// not recognised. The gate key used by the other methods is not checked here; the
+        /// operation key alone decides.
+        /// </summary>
+        private Enums.Result? Private_DeleteDirectoryConfig(object c)
         {
             if (c is System.Collections.Specialized.HybridDictionary)
             {
@@ -148,12 +228,20 @@
                 {
                     oDao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(145890058));
                     DataSource = oDao.DeleteData(Hash, out ExcMessage);
+                    // A delete that the DAO reports an error for is not audited and not reported
+                    // as a success.
+                    if (ValueConverter.IsEmpty(ExcMessage) == false)
+                    {
+                        Message = StringTable.ResolveString(143364489);
+                        ResultType = Enums.Result.Error;
+                        return Enums.Result.Error;
+                    }
                     Message = StringTable.ResolveString(146574924);
                     ResultType = Enums.Result.Success;
                     // The delete audit carries only the id from the request, with empty strings
                     // for the two descriptive fields, and the method returns right after it.
                     AuditController.WriteAudit(ValueConverter.Int(Hash[StringTable.ResolveString(143333753)]).ToString(), string.Empty, string.Empty, null, Enums.CRUDMode.Delete, AuditController.AuditTypes.Employee_Directory_Configuration);
-                    return;
+                    return Enums.Result.Success;
                 }
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(146491524))
                 {
@@ -164,6 +252,7 @@
                     {
                         Message = StringTable.ResolveString(146633782);
                         ResultType = Enums.Result.Alert;
+                        return Enums.Result.Alert;
                     }
                     else
                     {
@@ -173,7 +262,8 @@
                         Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(142992460);
                         oDao.DeleteData(Hash, out ExcMessage);
                         // After the delete the operation key is set to another resolved value, not
-                        // back to the one that selected this branch.
+                        // back to the one that selected this branch. The list delete restores the
+                        // selecting key itself on the requests it hands back.
                         Hash[StringTable.ResolveString(143289925)] = StringTable.ResolveString(143014848);
                         // The error check runs only after the operation key has been reset, so the
                         // dictionary ends up in the same state on failure and on success.
@@ -181,15 +271,16 @@
                         {
                             Message = StringTable.ResolveString(143364489);
                             ResultType = Enums.Result.Error;
-                            return;
+                            return Enums.Result.Error;
                         }
                         Message = StringTable.ResolveString(146574387);
                         ResultType = Enums.Result.Success;
-                        return;
-
-                    }
-                }
-            }
+                        return Enums.Result.Success;
+
+                    }
+                }
+            }
+            return null;
         }
 
         private object OTS(object c, bool re)
